When a pending node replacement is applied after its target or the target's parent has already been deleted by the same update list, it quietly does nothing. Whoever applied it cannot tell that from a successful replacement, nor tell why it was skipped. We want a replacement action to be able to say, once it has been applied, what became of it: target replaced, target removed because the new content was empty, or skipped because the target or its parent was already gone. Which replacements happen, and which roots are recorded as affected, must not change.

ReplaceNodeAction.apply has two ways to end normally, and they look identical from outside. If neither the parent nor the target is deleted, it calls targetNode.replace, adds the root to affectedRootSet and drops the parent's type annotation. If either one is deleted, it falls through both conditions and returns. The method is void and stores nothing, so the information exists for an instant inside the two isDeleted tests and is then lost.

Skipping is legitimate behaviour. The comment above the tests says so: the parent or target may have been deleted earlier in the same list, and then no root is recorded. I do not want to turn that into an error. What is missing is a way to ask afterwards, which matters to anyone explaining why replacement content never turned up in a tree, or checking how a list of updates interacts.

The existing side effects are not a reliable substitute. affectedRootSet is shared across the actions being applied and holds each root once, so a root may already be there because of an earlier action on the same tree. Seeing it in the set afterwards therefore proves nothing about this particular replacement. Its absence does suggest a skip, but not which of the two deletions caused it.

Asking the nodes afterwards is no better. The target is detached once it has been replaced, and a detached node probably reports itself as deleted, though that depends on the tree implementation and would have to be checked. If so, a target that was successfully replaced and a target that was deleted beforehand would give the same answer. Only the moment before the replacement can separate them, and that moment belongs to apply.

Changing apply to return a value is the obvious alternative, but it is an override, so the signature would have to change in PendingUpdateAction and in every other kind of action. That is a lot of disturbance for a question that only concerns replacement. Keeping the result on the action itself leaves the signature alone, and anyone holding the action can ask for it later.

I settle on a nested enum, Outcome, rather than a boolean. A boolean would say that nothing happened but not why, and the two skip cases already correspond to two separate conditions. The values are Pending before the action is applied, Replaced, Removed, TargetDeleted and ParentDeleted. getOutcome returns the value, and hasChangedTree answers the simpler question for callers that do not care about the reason.

Removed deserves its own value because an empty content array is a documented case: it takes the target away and puts nothing in its place. Reporting that as a replacement would be misleading to someone looking for the new node. The distinction comes from content.Length, read after replace has returned. ReplaceNodeExpression passes an array it has built, so reading its length should be safe there.

Take a live parent and target, and a content array of two nodes. Today apply swaps them in, records the root and leaves the action exactly as it was. With the new lines the tree and the set end up the same, getOutcome gives Replaced and hasChangedTree gives true. With an array of length 0 and the same live nodes, the target goes away as it does now, and the outcome is Removed, again with hasChangedTree true.

Now take the same two-node array when an earlier action has deleted the target but not its parent. Today nothing is replaced, the set is untouched and the caller learns nothing. Afterwards the tree and set are still untouched, but the outcome is TargetDeleted and hasChangedTree is false. If the parent is deleted as well, the outcome is ParentDeleted, because the parent is tested first and the target is never consulted. I keep that order and state it in the description of the enum value, so nobody reads ParentDeleted as a promise that the target itself was still alive.

The point at which the result is stored matters if something throws. I set it immediately after replace returns, before the root is added and the annotation removed. If replace itself fails, a first application leaves the outcome at Pending, which is honest, since the replacement was never completed. If a later step fails, the outcome still says that the tree has been altered, which is also true.

Applying the same action twice is not something I try to support. The result describes the most recent application that got as far as a decision, and the description of getOutcome says this. Refusing a second call would introduce an exception that does not exist now, and preserving the first result would need extra rules for no clear benefit. The comment in apply also needs adjusting, because a skipped action no longer does strictly nothing: it leaves the tree alone but notes the reason.

Tests should cover all five values, checking Pending and a false hasChangedTree straight after construction. For Replaced and Removed they should confirm that the root lands in the set and that the parent's annotation is dropped; for the two skipped cases, that the set stays as it was. One case should delete both parent and target to pin down ParentDeleted. The constructor keeps its three parameters, so the construction in ReplaceNodeExpression and the type test in PendingUpdateListImpl carry on as they are.

@@ -5,9 +5,33 @@
 namespace Saxon.Eej.ee.update {
     /**
  * A single pending update action, against a specified target node (ordinarily in a query's in-memory
- * document tree or temporary tree).
+ * document tree or temporary tree). Once the action has been applied, it can say whether the target
+ * was replaced, and if not, why not.
  */
     public class ReplaceNodeAction : PendingUpdateAction {
+        /// <summary>
+        /// What became of a replace action.
+        /// </summary>
+        public enum Outcome {
+            /// <summary>The action has not been applied yet.</summary>
+            Pending,
+
+            /// <summary>The target node was replaced by the new content.</summary>
+            Replaced,
+
+            /// <summary>The new content was empty, so the target node was only removed.</summary>
+            Removed,
+
+            /// <summary>Nothing was done, because the target node was already deleted.</summary>
+            TargetDeleted,
+
+            /// <summary>
+            /// Nothing was done, because the parent of the target node was already deleted. The
+            /// parent is tested first, so the target node may have been deleted as well.
+            /// </summary>
+            ParentDeleted
+        }
+
         /// <summary>
         /// These are nodes already built in the parent's tree by ReplaceNodeExpression. An empty
         /// array removes the target node without putting anything in its place.
@@ -17,6 +41,11 @@
         private readonly MutableNodeInfo targetNode;
 
         private readonly bool inherit;
+
+        /// <summary>
+        /// Set by apply(), which is the only place where the reason for skipping is known.
+        /// </summary>
+        private Outcome outcome = Outcome.Pending;
 
         /**
          * Create a replace action.
@@ -32,7 +61,8 @@
         }
 
         /**
-         * Perform the update action that has been prepared.
+         * Perform the update action that has been prepared. The action is skipped if the target node
+         * or its parent has already been deleted; getOutcome() tells afterwards what happened.
          *
          * @param context the XPath dynamic evaluation context: may be used, for example, for logging or tracing
          * @param affectedRootSet the set of tree roots that are affected by updates so far
@@ -45,15 +75,21 @@
             // The parent is assumed to be mutable and non-null; ReplaceNodeExpression checks both
             // before it creates the action.
             MutableNodeInfo parent = (MutableNodeInfo)targetNode.getParent();
-            // If the parent or the target was already deleted earlier in the same list, the action
-            // does nothing and no root is recorded.
+            // If the parent or the target was already deleted earlier in the same list, the tree
+            // is left alone and no root is recorded; only the reason is noted in the outcome.
             if (!parent.isDeleted()) {
                 if (!targetNode.isDeleted()) {
                     targetNode.replace(content, inherit);
+                    // Noted at once, so that it holds even if one of the steps below fails.
+                    outcome = content.Length == 0 ? Outcome.Removed : Outcome.Replaced;
                     affectedRootSet.Add((MutableNodeInfo)root);
                     // The parent's type annotation is dropped because its content has changed.
                     parent.removeTypeAnnotation();
+                } else {
+                    outcome = Outcome.TargetDeleted;
                 }
+            } else {
+                outcome = Outcome.ParentDeleted;
             }
         }
 
@@ -87,6 +123,17 @@
         }
 
         /**
+         * Find out what became of this action. If the action is applied more than once, the answer
+         * describes the latest application that either changed the tree or was skipped.
+         *
+         * @return Pending if the action has not been applied, or if the replacement itself failed;
+         * otherwise whether the target node was replaced or removed, or why it was left alone
+         */
+        public Outcome getOutcome() {
+            return outcome;
+        }
+
+        /**
          * After processing constituent expressions to create pending update list(s), we attempt
          * to merge the lists. The merge is permitted only if there is no conflict. For example, it is
          * an error to delete a node while inserting into it. In XQuery Update, static analysis ensures
@@ -105,5 +152,15 @@
             // renames and before element value replacement.
             return 3;
         }
+
+        /**
+         * Ask whether applying this action has changed the tree containing the target node.
+         *
+         * @return true if the target node was replaced or removed; false if the action is still
+         * pending or was skipped
+         */
+        public bool hasChangedTree() {
+            return outcome == Outcome.Replaced || outcome == Outcome.Removed;
+        }
     }
 }
